On every tick the countdown window works out twice how much time is left, each time from a fresh look at the clock, so the time it shows and its decision to close can disagree. Base both on the same moment, and stop keeping fixed display rules as per-window state. Display, warning colour and closing rule stay the same; at most, closing slips to the next tick when the deadline falls between today's two clock readings.

The countdown asks one question, how long until `_closeTime`, but answers it in two forms. `UpdateRemainingTime` subtracts `DateTime.Now` from `_closeTime` and uses the result for the label's colour and text. The tick handler calls that method, loses the value because it returns nothing, and then compares `_closeTime` with a second `DateTime.Now`. The rule is duplicated, and the two readings can fall on different sides of the deadline. Around it sits more state than the job needs: `_normalColor` and `_warningColor` are instance fields that the constructor always fills with the same two values, while the one-minute limit is built inline in the comparison.

I want the subtraction in one small method and the label update in another that receives the span. Load takes a reading and shows it; the tick takes one reading, shows it and decides on that same value. Having `UpdateRemainingTime` return the span would also work, but then a method named for updating a label doubles as the source of the closing decision, and I find the split easier to read. The colours can stand directly in the conditional, since each is used only there, and the limit gets a name because a bare `new TimeSpan(0, 1, 0)` does not say what it is for. `_closeTime` can become readonly, as the constructor sets it and the methods here only read it.

The closing test becomes a comparison of the span with `TimeSpan.Zero`. For a single reading this is equivalent to `_closeTime < DateTime.Now`, because both the subtraction and the comparison work on ticks and ignore the date's kind. It has to stay strict: at exactly zero the window does not close today and must not close afterwards. The warning comparison stays strict as well, so exactly one minute left still shows the normal colour.

Take a close time of 18:00:00. At 17:59:30 the span is 30 seconds, so present and new lines both give red and no exit. At 18:00:01 the span is minus one second, and both show red, disable the timer and call `Application.Exit()`. The one difference is a deadline that passes between the two present readings. If the first falls a fraction of a millisecond before 18:00:00 and the second just after, the label is given a positive remainder and the application exits in the same tick. With one reading the remainder is still positive, so the exit waits for the next tick. That is a harmless shift, and the display and the decision then agree.

The main form opens this window through `OpenOrSelectForm<frmUpdateCountdown>(this, ende)`, which probably passes `ende` on to the constructor, so the `DateTime` parameter must stay as it is. The format argument for the label text also stays untouched. A test should pin down the boundaries: just under and exactly one minute for the colour, and zero against one tick below zero for closing. Since the clock is read directly, an exact check would have to hand a chosen span to the display method; the closing side can only be approached with close times clearly in the past or future.

@@ -8,11 +8,9 @@
 
 public class frmUpdateCountdown : Form
 {
-    private DateTime _closeTime;
+    private static readonly TimeSpan WarningThreshold = new TimeSpan(0, 1, 0);
 
-    private readonly Color _normalColor;
-
-    private readonly Color _warningColor;
+    private readonly DateTime _closeTime;
 
     private IContainer components;
 
@@ -25,29 +23,31 @@
     public frmUpdateCountdown(DateTime closeTime)
     {
         Verwaltung.ObfuscatorRuntime.Initialize();
-        _normalColor = SystemColors.ControlText;
-        _warningColor = Color.Red;
-
         _closeTime = closeTime;
         InitializeComponent();
     }
 
     private void frmUpdateCountdown_Load(object sender, EventArgs e)
     {
-        UpdateRemainingTime();
+        ShowRemainingTime(GetRemainingTime());
     }
 
-    private void UpdateRemainingTime()
+    private TimeSpan GetRemainingTime()
     {
-        var timeSpan = _closeTime.Subtract(DateTime.Now);
-        lblRemaining.ForeColor = timeSpan < new TimeSpan(0, 1, 0) ? _warningColor : _normalColor;
+        return _closeTime.Subtract(DateTime.Now);
+    }
+
+    private void ShowRemainingTime(TimeSpan timeSpan)
+    {
+        lblRemaining.ForeColor = timeSpan < WarningThreshold ? Color.Red : SystemColors.ControlText;
         lblRemaining.Text = timeSpan.ToString(HiddenText.Get(-822087818 ^ -822710914));
     }
 
     private void timerCountdown_Tick(object sender, EventArgs e)
     {
-        UpdateRemainingTime();
-        if (_closeTime < DateTime.Now)
+        var timeSpan = GetRemainingTime();
+        ShowRemainingTime(timeSpan);
+        if (timeSpan < TimeSpan.Zero)
         {
             timerCountdown.Enabled = false;
             Application.Exit();
